A site that supplies its own ItemFileImportMapping in the JSON configuration loses every built-in column it does not repeat. To change one column or add one, it has to copy the whole default table and keep that copy current by hand.

Let the JSON root carry an optional boolean, MergeWithDefaults. When it is true, the file's entries are laid over the built-in ones: same-named columns are replaced, new columns are added, and a column set to null is dropped. Files without the setting, or with it false, must behave exactly as they do now.

When the JSON file deserializes and has an ItemFileImportMapping section, the getter assigns that dictionary directly to _itemFileImportMapping. The defaults assigned earlier are discarded as a whole, and the comment there says so: any key the file leaves out is absent from the result. That suits a site that wants full control of its columns, but it is awkward for one that wants to adjust a single entry.

Take a file whose section holds only UnitCost, with PropertyName "UnitCost" and Overridable true. Today the resulting mapping has exactly one key, so Multiplier and ParentItemName are gone, although nobody asked for that. With MergeWithDefaults set to true next to the section, the result keeps Multiplier and ParentItemName as the built-in table defines them, and UnitCost now has Overridable true instead of false. Without the setting, the same file still gives the one-key mapping.

I could make merging the only behaviour, since it is probably what most people expect, but that would change what existing files mean. A file that leaves out Multiplier on purpose would suddenly get it back. The mapping is read by the item creation and item query services, and the label template view model builds its list of fields from the mapping's Values, so a returning column would show up in more than one place. An opt-in boolean that defaults to false keeps every present file on its present path, because the conditional then yields the same dictionary object as before.

Merging brings one need that replacing does not have: a way to remove a built-in column. When the file replaces everything, leaving a key out is enough. Under a merge, leaving it out means keeping the default, so there has to be an explicit way to say no. A null value in JSON is the natural form, and it needs no second list of excluded names. For example, a section with "Multiplier" set to null and a new "Colour" entry gives a mapping without Multiplier, with Colour, and with the other defaults intact. In the replacing mode the same null stays in the dictionary as a null value, as it does today, and I leave that alone.

I treat an entry as a unit and do not combine its fields with the default of the same key. Overridable is a plain bool, so after deserialization an omitted value cannot be told apart from one that was written out. Filling in only PropertyName or MappedFieldName from the default would therefore give a half-merged entry with confusing rules. A file that changes a column states that column completely, and the comment on the new setting should say this.

The merge must not write into _defaultItemFileImportMapping, because that table is also the fallback. The helper builds a new dictionary and the getter assigns it only once it is complete, so an exception halfway through leaves the fallback untouched. I also avoid copying the defaults and then calling Remove, since a Dictionary can reuse a freed slot for a later key. Adding only the surviving entries, defaults first and then the file's own, keeps the enumeration order steady in practice, which matters to a caller that turns Values into a list for display.

Key comparison stays ordinal, as in the default table, so "unitcost" in a file counts as a new column beside UnitCost and does not replace it. Loosening that only for merged files would make the two modes look up names differently. If the setting is true but the section is missing, the existing null check skips the assignment and the defaults remain, which is also what an empty section gives under a merge. The header comment, which describes loading as replacing, needs a sentence about the new mode.

Tests should pin down that a section without the setting still yields only its own keys, and so does one with it set to false. With it set to true, they should cover a replaced entry, an added one, a null that drops a default, a null for an unknown column that adds nothing, and an untouched default. Since the result sits in a static field, each case probably needs a fresh process or a reset through reflection.

@@ -3,7 +3,9 @@
  * read and then cached for the rest of the process. The getter starts from the built-in defaults
  * and then tries to replace them with the mapping in FileImportPropertyMappingConfig.json, found
  * through DirectoryHelpers. A missing file, a read or parse error, or JSON without an
- * ItemFileImportMapping section all leave the defaults in place. Each FileImportConfig entry names
+ * ItemFileImportMapping section all leave the defaults in place. When the file sets
+ * MergeWithDefaults to true, its entries are laid over the defaults instead of replacing the
+ * whole table. Each FileImportConfig entry names
  * the target property and, optionally, a field of that property. It also says whether a value from
  * the file may override the value set on the print tag.
  */
@@ -38,11 +40,13 @@
                         {
                             var json = File.ReadAllText(configPath);
                             var config = JsonConvert.DeserializeObject<FileImportPropertyMappingConfig>(json);
-                            // A loaded mapping replaces the defaults as a whole and is not merged
-                            // with them, so any key the file leaves out is absent from the result.
+                            // Unless the file asks for a merge, a loaded mapping replaces the defaults
+                            // as a whole, so any key the file leaves out is absent from the result.
                             if (config?.ItemFileImportMapping != null)
                             {
-                                _itemFileImportMapping = config.ItemFileImportMapping;
+                                _itemFileImportMapping = config.MergeWithDefaults
+                                    ? MergeWithDefaultMapping(config.ItemFileImportMapping)
+                                    : config.ItemFileImportMapping;
                             }
                         }
                         catch
@@ -75,6 +79,37 @@
             {"Multiplier", new FileImportConfig { PropertyName = "Multiplier" , Overridable = false} },
             {"UnitCost", new FileImportConfig { PropertyName = "UnitCost", Overridable = false } },
         };
+
+        /// <summary>
+        /// Lays the mapping from the file over the defaults and returns a new dictionary, so the
+        /// default table itself is never changed. Default columns come first, followed by the
+        /// columns that only the file defines. A null entry in the file drops the column.
+        /// </summary>
+        private static Dictionary<string, FileImportConfig> MergeWithDefaultMapping(
+            Dictionary<string, FileImportConfig> fileMapping)
+        {
+            var merged = new Dictionary<string, FileImportConfig>();
+            foreach (var defaultEntry in _defaultItemFileImportMapping)
+            {
+                FileImportConfig entryConfig;
+                if (!fileMapping.TryGetValue(defaultEntry.Key, out entryConfig))
+                {
+                    entryConfig = defaultEntry.Value;
+                }
+                if (entryConfig != null)
+                {
+                    merged.Add(defaultEntry.Key, entryConfig);
+                }
+            }
+            foreach (var fileEntry in fileMapping)
+            {
+                if (fileEntry.Value != null && !merged.ContainsKey(fileEntry.Key))
+                {
+                    merged.Add(fileEntry.Key, fileEntry.Value);
+                }
+            }
+            return merged;
+        }
     }
 
     /// <summary>
@@ -84,6 +119,12 @@
     public class FileImportPropertyMappingConfig
     {
         public Dictionary<string, FileImportConfig> ItemFileImportMapping { get; set; }
+        /// <summary>
+        /// If true, ItemFileImportMapping is laid over the built-in defaults: an entry replaces the
+        /// default of the same key completely, and a null entry drops that column. If false or
+        /// omitted, ItemFileImportMapping replaces the defaults as a whole.
+        /// </summary>
+        public bool MergeWithDefaults { get; set; }
     }
 
     /// <summary>
